In the speech settings dialog, a change typed or ticked in the command grid can be lost. If a cell is still being edited when Confirm is pressed, the old value is what gets saved, yet the dialog reports success. The check-all box has the same weakness: it switches every command while an edit may still be open, and the rows are not made to show the new state. Open edits should count in both cases, and the grid should show the result. If the grid cannot accept an edit, nothing should be saved, switched or asked, and the user should be returned to that row.

A WPF DataGrid is transactional. While a cell is in edit mode, its new value normally sits in the editing element and reaches the bound item only when the grid commits the cell, and in some column setups only when it commits the row. Moving to another row commits by itself, but clicking a button elsewhere in the window does not. The handlers here that work with the commands never ask `gridCommands` to finish what it has open.

In `btnConfirm_Click` that loses data. The handler asks its question, takes the `SpeechSetting` from `DataContext`, stops recognition and goes on to save that object. Whatever is still in an editor is not in the object yet. Suppose a command has `IsCommand` true, the user unticks it in the grid and goes straight to Confirm. Under the present lines the item can still hold true at the moment of the save, so true is stored and the dialog closes as if all were well. With the commit in front, the item holds false before the question is even shown, and false is stored.

`chkCheckAll_Click` has the same gap with a different symptom. It calls `SetCommandChecked`, which writes `IsCommand` on every item directly, behind the grid's back. If one row still has an editor holding false and the user ticks the box, the item becomes true, but the open editor can write its false back when the row is finally committed. One command then ends up off although the user has just switched all of them on. Committing first means the bulk value is the last one written.

The same handler finishes with `gridCommands.UpdateLayout()`. That call only forces pending measure and arrange work; it does not make a cell read its source again. If the command items raise change notifications, the cells follow anyway, but nothing in this handler ensures it. `gridCommands.Items.Refresh()` rebuilds the rows from the items, so the grid shows the new state either way. The cost is small, since this happens once per click on a settings list. If the user has sorted the grid by a column, the refresh also applies that sort to the new values, which seems right.

Order matters between the two calls. `Items.Refresh()` throws an `InvalidOperationException` while an edit transaction is open on the view, so swapping it in alone would turn a display weakness into a crash. It is safe only because the handler has already made sure that the commit succeeded. I want a comment there saying so, because someone could otherwise move the calls apart.

For the commit I use `CommitEdit(DataGridEditingUnit.Row, true)` and not the overload without arguments. The latter commits just the cell when a cell is being edited, which leaves the row transaction open; that is not enough for the refresh, nor for bindings that wait for the row. The row form returns true when nothing is being edited, so the ordinary case, where the user has already left the cell, goes straight through and needs no check of its own.

A commit can also be refused, for example when a value cannot be converted or fails validation. Saving at that point would store the old value silently, which is the very fault I am removing, so Confirm returns before asking anything. Recognition is not stopped and the window stays open. I add no message box, because I would have to make up a language key for it; instead the helper scrolls to the current row and gives the grid the focus, and the grid's own error marking probably says the rest.

The check-all box needs one more step on refusal. By the time its Click handler runs, WPF has already flipped `IsChecked`, so a bare return would leave a ticked box over commands that were never switched. I flip it back. The caption is set further down and has not changed yet, so box and caption still agree.

I considered committing whenever the grid loses focus, but that would need another handler attached and would also fire in the middle of editing, for instance when an editor opens a popup. Setting every column to write on each change would belong in the markup, and would still leave the bulk switch without a refresh. Two explicit calls to one small helper keep the rule where the commands are read or overwritten. I put the commit before the Confirm question, so that nobody is asked to approve something that cannot be saved. If the answer is No, the committed value merely sits in the window's own settings object.

A test should untick a command, leave the cell in edit mode, confirm, and find false in the saved settings. A second should leave an edit open on one row, tick check-all, and expect every `IsCommand` true both in the items and in the cells. A third should make the commit fail and check that nothing is saved, no question appears, and the check-all box returns to its earlier state. What I still have to check is how the grid's columns are bound; a column that already writes on each change behaves as before.

@@ -4,7 +4,9 @@
  * SpeechEventTexts of the global settings. Confirm stops recognition, saves the edited settings
  * and restarts only if recognition is enabled. Other buttons restart or stop recognition with the
  * saved settings, or preview voice rate and gender from the unsaved ones, and the checkbox
- * handlers tie voice answer to recognition and toggle every command at once.
+ * handlers tie voice answer to recognition and toggle every command at once. A cell edit still
+ * open in the command grid is committed before the commands are saved or toggled; if the grid
+ * refuses it, neither happens.
  */
 using System.Linq;
 using System.Text;
@@ -60,6 +62,15 @@
             CheckBox chkBox = e.Source as CheckBox;
             if (chkBox != null)
             {
+                // An open edit has to reach its command first, otherwise its old editor value could
+                // be written back over the one set here.
+                if (!CommitCommandEdits())
+                {
+                    // The click has already flipped the box, so flip it back: no command changed.
+                    chkBox.IsChecked = !chkBox.IsChecked;
+                    return;
+                }
+
                 // Sets IsCommand on every command in the edited settings, and the caption then
                 // names the opposite action.
                 SetCommandChecked(chkBox.IsChecked.Value);
@@ -71,7 +82,9 @@
                 {
                     chkBox.Content = TelsaFen.Common.IsFitLanguageService.GetString("LNG_Open");
                 }
-                gridCommands.UpdateLayout();
+                // Rebuilds the rows so the cells read IsCommand again. Refresh throws while an edit
+                // is open, which the commit above rules out.
+                gridCommands.Items.Refresh();
             }
         }
 
@@ -106,6 +119,14 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Clicking a button does not end a grid edit, so the value still in the editor would be
+            // missing from the saved settings. Done before asking, so that the user is never asked
+            // to confirm something that cannot be saved.
+            if (!CommitCommandEdits())
+            {
+                return;
+            }
+
             if (Windows.MsgBox.Question(TelsaFen.Common.IsFitLanguageService.GetString("LNG_CustomKey208")) == MessageBoxResult.Yes)
             {
                 SpeechSetting setting = this.DataContext as SpeechSetting;
@@ -135,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes an edit still open in the command grid to its command.
+        /// </summary>
+        /// <returns>true if no edit is open any more, false if the grid refused the value</returns>
+        private bool CommitCommandEdits()
+        {
+            // Row rather than Cell: a cell commit alone leaves the row's edit transaction open.
+            // Returns true as well when nothing is being edited.
+            if (gridCommands.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            // Take the user back to the row that still needs correcting.
+            if (gridCommands.CurrentItem != null)
+            {
+                gridCommands.ScrollIntoView(gridCommands.CurrentItem);
+            }
+            gridCommands.Focus();
+            return false;
+        }
+
         private void SetCommandChecked(bool bIsChecked)
         {
             SpeechSetting setting = this.DataContext as SpeechSetting;
